Failures in the engine's setup surface as errors that say nothing about what went wrong. Reading `EngineContext.Current` before `Initialize` has run gives a bare NullReferenceException. A missing connection string is handed straight to the object context and only fails later, deep inside data access. Asking for a service the assembly scan skipped gives Autofac's generic not-registered error, which does not explain the scan rule.

Each of these should fail at once with a message that names the cause and the fix. Misconfigured startup code and tests would then be quick to diagnose.

Today the `Current` getter simply returns the static field, and the header comment says so: `Current` stays null until `Initialize` has run. Every caller in the program dereferences it immediately, in forms like `EngineContext.Current.Resolve<ILogger>()` or `EngineContext.Current.ContainerManager.EndRequest()`. Suppose a test forgets its `EngineContext.Initialize()` setup, or an attribute runs before startup finished. The result is a NullReferenceException on the caller's line, and nothing in it points at the engine. I want the getter to throw an InvalidOperationException that says the engine is not initialized and that `Initialize` must be called once at startup or in test setup.

This is a visible change. A caller that today gets a NullReferenceException will get an InvalidOperationException instead. Every caller I know of uses the value at once and never tests it for null, so nothing that works today changes behaviour. The header comment has to be corrected, because "stays null" is no longer true. `Initialize` assigns `_current` directly, so it never goes through the getter and is unaffected.

The second weakness is the object context registration. The lambda reads `BrisaTec.GetConnStr()` at resolve time and passes whatever it gets to the `BrisaTecObjectContext` constructor. If the setting is missing or blank, the context is still built, and the failure probably appears only on the first query, with a message about the connection rather than the configuration. I will turn the lambda into a block that reads the string and throws an InvalidOperationException when it is null or whitespace. The check stays inside the lambda, and so stays lazy. That matters: the existing comment says the string is read at resolve time, and `Initialize` must keep working in processes that never touch the database. Autofac probably wraps an exception thrown from a registration delegate in a DependencyResolutionException. Our message is then the inner exception, which is still far clearer than today.

The third weakness is the scan rule. Only types whose namespace starts with `BrisaTec.Services` and that implement an interface are registered. A service that lives in another namespace, or has no interface, silently does not get registered. `Resolve<T>` then throws Autofac's ComponentNotRegisteredException, which names the service but not why it is missing. I will catch that exception in `Resolve<T>` and `Resolve(Type)` and rethrow an InvalidOperationException. Its message names the type, states the scan rule, and points to the `Initialize` callback for anything else. The original exception is kept as the inner exception. A small private helper builds the message, so the two overloads do not drift apart. Catching it needs `using Autofac.Core.Registration`.

I am deliberately not touching `ContainerManager.ResolveOptional`. Its whole point is to return null for unregistered types, and the MVC dependency resolver relies on that. `ResolveAll` is also left alone: resolving `IEnumerable<T>` yields an empty sequence instead of throwing. The resolver's `GetServices` goes through `Resolve(Type)` with an enumerable type, so the new catch never fires there.

The catch is narrow on purpose. It catches only ComponentNotRegisteredException, which is what Autofac throws when the requested service itself has no registration. A missing constructor dependency further down probably surfaces as a different DependencyResolutionException and passes through unchanged, as does the connection-string failure above. A null `type` still produces Autofac's ArgumentNullException, because that is not caught.

Two examples. Under the present lines, a test that calls `EngineContext.Current.Resolve<IMemCardService>()` without initializing throws a NullReferenceException. Under the new lines it throws InvalidOperationException("EngineContext has not been initialized. …"). Now take a class `Foo` with an interface `IFoo` that lives outside `BrisaTec.Services`. Today `Resolve<IFoo>()` throws ComponentNotRegisteredException. Afterwards it throws InvalidOperationException("No service is registered for <namespace>.IFoo. Types are registered automatically only when …"), with the Autofac exception as the inner exception.

Tests should pin down four things:
- reading `Current` before any `Initialize` throws InvalidOperationException; this needs a fresh process or reflection to clear the field;
- resolving an unregistered interface yields InvalidOperationException with a ComponentNotRegisteredException inner exception and the type name in the message;
- resolving an interface registered through the callback still works;
- resolving `BrisaTecObjectContext` with an empty connection string fails with the configuration message somewhere in the inner exception chain.

@@ -1,8 +1,8 @@
 /*
  * Builds the Autofac container once and hands out services from it. Initialize registers the
  * object context, the generic repository and the service types by their interfaces. It then lets
- * the caller add registrations and stores the engine in a static field, so Current stays null
- * until Initialize has run. Every Resolve goes through ContainerManager.Scope. Outside a web
+ * the caller add registrations and stores the engine in a static field, so Current throws until
+ * Initialize has run. Every Resolve goes through ContainerManager.Scope. Outside a web
  * request that returns the root container; inside one it returns a single lifetime scope cached in
  * HttpContext.Items, so per-scope instances are shared across the request. EndRequest disposes
  * that scope and everything it created, so it belongs at the end of each request.
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Web;
 using Autofac;
+using Autofac.Core.Registration;
 using BrisaTec.Core.Data;
 using BrisaTec.Data;
 
@@ -28,7 +29,12 @@
         /// </summary>
         public static EngineContext Current
         {
-            get { return _current; }
+            get
+            {
+                if (_current == null)
+                    throw new InvalidOperationException("EngineContext has not been initialized. Call EngineContext.Initialize once at startup (Application_Start, or the test setup) before resolving services.");
+                return _current;
+            }
         }
 
         public ContainerManager ContainerManager { get; private set; }
@@ -42,7 +48,14 @@
             var services = typeof(EfRepository<>).Assembly;
             // The lambda runs when the context is resolved, not here, so the connection string is
             // read at that point. InstancePerLifetimeScope means one context per lifetime scope.
-            builder.Register(c => new BrisaTecObjectContext(global::BrisaTec.Core.BrisaTec.GetConnStr())).AsSelf().InstancePerLifetimeScope();
+            // An empty connection string fails here, at resolve time, with a clear message.
+            builder.Register(c =>
+            {
+                var connStr = global::BrisaTec.Core.BrisaTec.GetConnStr();
+                if (string.IsNullOrWhiteSpace(connStr))
+                    throw new InvalidOperationException("The database connection string is missing or empty; BrisaTecObjectContext cannot be created. Check the connection string configuration.");
+                return new BrisaTecObjectContext(connStr);
+            }).AsSelf().InstancePerLifetimeScope();
             builder.RegisterGeneric(typeof(EfRepository<>)).As(typeof(IRepository<>)).InstancePerLifetimeScope();
             // Scans the assembly that defines EfRepository<> for types whose namespace starts with
             // BrisaTec.Services and that implement at least one interface. Each match is
@@ -64,12 +77,33 @@
         {
             // Resolves from the current request's scope. Outside a request it resolves from the
             // root container, where per-scope registrations behave as single shared instances.
-            return ContainerManager.Scope().Resolve<T>();
+            try
+            {
+                return ContainerManager.Scope().Resolve<T>();
+            }
+            catch (ComponentNotRegisteredException ex)
+            {
+                throw NotRegistered(typeof(T), ex);
+            }
         }
 
         public object Resolve(Type type)
         {
-            return ContainerManager.Scope().Resolve(type);
+            try
+            {
+                return ContainerManager.Scope().Resolve(type);
+            }
+            catch (ComponentNotRegisteredException ex)
+            {
+                throw NotRegistered(type, ex);
+            }
+        }
+
+        private static InvalidOperationException NotRegistered(Type type, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "No service is registered for {0}. Types are registered automatically only when their namespace starts with BrisaTec.Services and they implement an interface; register anything else in the Initialize callback.",
+                type.FullName), inner);
         }
 
         public T[] ResolveAll<T>()
